Picking a bank account in this dialog means scrolling through the whole list, because there is no way to narrow it by name, and that is slow when there are many accounts. I want to type part of a name, or several words in any order and any letter case, and see only the accounts that match. I also want to move through them and accept one without leaving the keyboard.

OK must also stop reporting success when no account is selected. Today the caller then gets OK with an empty or stale name. The dialog should say so and stay open.

The dialog is a grid filling the main panel, fed by the list handed to the constructor, with one read-only Nazwa column. The only event the view has hooked is RowClick, so the code offers the mouse and the OK button and nothing else. Nothing here lets the user say which name they are after. With five accounts that is fine. With sixty it means scrolling and reading.

The second weakness is in how the choice is taken. SelectKonto asks the view for its focused row and returns early when there is none, leaving Konto untouched. OnOkClick ignores that outcome and sets DialogResult to OK regardless. The existing comment even admits it. Konto starts as an empty string, so a caller opening the dialog on an empty list and getting OK reads back an empty name that looks like a real answer.

The two belong together. Once the user can narrow the list, an empty grid stops being a rare case and becomes something that one typing mistake produces. If I added the search and left OK as it is, I would turn a corner case into an everyday one. So the refusal has to come with the search.

For the search I want a text box docked above the grid. The grid has its own filter, but this view sets ShowFilterPanelMode to Never, so an active column filter is not announced to the user. A visible box shows what is typed and why rows are missing. It also gives me one place to catch the arrow keys and Enter, which I would not control as directly with a panel that belongs to the grid.

There are two obvious ways to hide rows. One is to build a shorter list on every keystroke and assign it as DataSource, which would break the simple rule that rows come straight from the caller's list. The other is the view's CustomRowFilter event, which is asked about each source row. I prefer the event: the data source stays the same object, and the handler only ever hides. A row that contains all the words is left unhandled, so a column filter set through the grid should still have its say.

Matching splits the typed text on whitespace and requires every word to occur somewhere in Nazwa, ignoring case under the current culture. Take three accounts: "Konto główne PLN", "Konto walutowe EUR" and "Konto pomocnicze EUR". Under the present lines all three are always shown. Under the new ones "eur" leaves the last two, and "eur pom" leaves only "Konto pomocnicze EUR", although the words stand in the other order in the name.

Diacritics are compared as they are, so "glowne" does not find "Konto główne PLN". I leave that alone: folding Polish letters needs its own table, since ł does not decompose into l plus a mark, and a short fragment such as "wne" gets there anyway. A box holding only spaces yields no words and hides nothing. A null Nazwa is treated as empty text, so such a row disappears as soon as a word is typed and does not throw.

After each change of text the view is refreshed and moved to its first row. I do this explicitly because I do not want to depend on where the grid happens to leave the focus when the focused row is filtered out. It gives a simple rule: whatever is on top after typing is what Enter takes. The cost is that clearing the box also returns to the top, which I find acceptable.

From the box, Down and Up move the focused row while the caret stays put, so the user can type, step and type again. Enter calls OnOkClick, and the grid gets the same Enter handling for someone who has clicked into it. The base dialog may already have an accept button, which should still be checked. If it does, Enter is normally consumed as a dialog key before KeyDown is raised, so I do not expect the choice to be accepted twice.

SelectKonto now returns whether it took a row, and OnOkClick asks it first. That changes the order relative to base.OnOkClick, which today runs before the selection. I do it deliberately: if the base method closes the form or sets a result, a refusal after it would come too late. For a successful choice the base call still happens and DialogResult still ends as OK. For a refused one the base call is skipped.

On refusal I set DialogResult to None, in case the button has already assigned a result of its own, then show a short warning in Polish under the dialog's title and return focus to the box. Concretely, with an empty list, pressing OK today closes the dialog with OK and Konto equal to "". Afterwards it shows the message and stays open, so the only way out is to cancel. A caller that treated OK with an empty name as "none" would notice this, and it is what the task asks for.

In the layout, docking order matters. WinForms docks children from the last one back to the first, so the filling grid has to be added before the box docked to the top, otherwise the box would lie over the first rows. The box is 24 pixels high, and the grid's designer values shrink from 221 to 197 to match. The form keeps its size, so about one row of visible list is lost. The box takes tab index 0 and the grid moves to 1.

I also put focus in the box when the dialog is shown. Tab index alone is probably not enough, since the panel is one of several controls on the base form. The prompt text in the empty box may be hidden while it has focus, depending on the control's defaults, but its place above the list makes its purpose clear enough. The summary comment at the top of the file has to mention the box, Enter and the refusal, because it describes OK as unconditional.

Tests should pin down the behaviour a caller sees. With the three sample names, "EUR pom" followed by Enter must give "Konto pomocnicze EUR" and OK. Text that matches nothing must leave the dialog open with Konto unchanged, and clearing it must bring all three rows back. An empty list must not produce OK. A plain OK without typing must still return the focused row, as it does now. The message box makes the refusal awkward to automate, so that one is probably checked by hand.

@@ -1,14 +1,17 @@
 /*
  * Lists the bank accounts passed in and returns the name of the one the user picks. Rows come
- * straight from the caller's list. OK, or a left double-click on a row, copies the focused row's
- * Nazwa into Konto and sets DialogResult to OK.
+ * straight from the caller's list; the box above them keeps only those whose Nazwa contains every
+ * typed word. OK, Enter, or a left double-click on a row, copies the focused row's Nazwa into Konto
+ * and sets DialogResult to OK. With no focused row the dialog says so and stays open.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Common.FK.Items;
 using Common.Types;
 using Common.UI.Dialogs;
+using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -21,6 +24,9 @@
         private CustomGridView kontaView;
         private BindingSource daneClassBindingSource;
         private GridColumn gridColumn1;
+        private TextEdit filterEdit;
+        // Words typed into filterEdit; a row is shown only when its Nazwa contains all of them.
+        private string[] filterWords = new string[0];
 
         public string Konto { get; private set; } = string.Empty;
 
@@ -32,22 +38,38 @@
             kontaGrid.DataSource = konta;
         }
 
-        private void SelectKonto()
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Lets the user type a name at once, without clicking into the box first.
+            filterEdit.Focus();
+        }
+
+        // Returns false and leaves Konto as it was when no row is focused, as with an empty list
+        // or a filter that hides every row.
+        private bool SelectKonto()
         {
             var daneClass = kontaView.GetFocusedRow() as DaneClass;
-            // With no focused row, as with an empty list, Konto keeps its previous value, an empty
-            // string until a row is taken, yet OnOkClick still reports OK.
             if (daneClass == null)
+                return false;
+
+            Konto = daneClass.Nazwa;
+            return true;
+        }
+
+        protected override void OnOkClick()
+        {
+            // Checked before the base call, so that a refused OK cannot close the dialog.
+            if (!SelectKonto())
+            {
+                DialogResult = DialogResult.None;
+                XtraMessageBox.Show(this, "Nie wybrano konta bankowego.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                filterEdit.Focus();
                 return;
-
-            Konto = daneClass.Nazwa;
-        }
-
-        protected override void OnOkClick()
-        {
+            }
+
             base.OnOkClick();
-
-            SelectKonto();
 
             DialogResult = DialogResult.OK;
         }
@@ -60,6 +82,58 @@
             {
                 OnOkClick();
             }
+        }
+
+        private void KontaView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                OnOkClick();
+            }
+        }
+
+        private void KontaView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            var nazwa = kontaView.GetListSourceRowCellValue(e.ListSourceRow, gridColumn1) as string ?? string.Empty;
+            foreach (var word in filterWords)
+            {
+                if (nazwa.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    // Matching rows are left unhandled, so the grid's own column filter still applies.
+                    e.Visible = false;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        private void FilterEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            filterWords = filterEdit.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            kontaView.RefreshData();
+            // The top remaining row is the one that OK or Enter takes.
+            kontaView.MoveFirst();
+        }
+
+        private void FilterEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The caret stays in the box while the arrows move through the list.
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    kontaView.MoveNext();
+                    break;
+                case Keys.Up:
+                    kontaView.MovePrev();
+                    break;
+                case Keys.Enter:
+                    OnOkClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +151,7 @@
             daneClassBindingSource = new BindingSource(components);
             kontaView = new CustomGridView();
             gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
+            filterEdit = new TextEdit();
             ((System.ComponentModel.ISupportInitialize)mainPanel).BeginInit();
             mainPanel.SuspendLayout();
             m_ErrorProvider.BeginInit();
@@ -84,11 +159,13 @@
             kontaGrid.BeginInit();
             ((System.ComponentModel.ISupportInitialize)daneClassBindingSource).BeginInit();
             kontaView.BeginInit();
+            ((System.ComponentModel.ISupportInitialize)filterEdit.Properties).BeginInit();
             SuspendLayout();
             // 
             // mainPanel
             // 
             mainPanel.Controls.Add(kontaGrid);
+            mainPanel.Controls.Add(filterEdit);
             mainPanel.Size = new System.Drawing.Size(557, 221);
             // 
             // ribbonControl1
@@ -106,12 +183,12 @@
             // 
             kontaGrid.DataSource = daneClassBindingSource;
             kontaGrid.Dock = System.Windows.Forms.DockStyle.Fill;
-            kontaGrid.Location = new System.Drawing.Point(0, 0);
+            kontaGrid.Location = new System.Drawing.Point(0, 24);
             kontaGrid.MainView = kontaView;
             kontaGrid.MenuManager = ribbonControl1;
             kontaGrid.Name = "kontaGrid";
-            kontaGrid.Size = new System.Drawing.Size(557, 221);
-            kontaGrid.TabIndex = 0;
+            kontaGrid.Size = new System.Drawing.Size(557, 197);
+            kontaGrid.TabIndex = 1;
             kontaGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { kontaView });
             // 
             // daneClassBindingSource
@@ -132,6 +209,8 @@
             kontaView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             kontaView.OptionsView.ShowGroupPanel = false;
             kontaView.RowClick += KontaView_RowClick;
+            kontaView.KeyDown += KontaView_KeyDown;
+            kontaView.CustomRowFilter += KontaView_CustomRowFilter;
             // 
             // gridColumn1
             // 
@@ -142,6 +221,18 @@
             gridColumn1.OptionsColumn.ReadOnly = true;
             gridColumn1.Visible = true;
             gridColumn1.VisibleIndex = 0;
+            // 
+            // filterEdit
+            // 
+            filterEdit.Dock = System.Windows.Forms.DockStyle.Top;
+            filterEdit.Location = new System.Drawing.Point(0, 0);
+            filterEdit.MenuManager = ribbonControl1;
+            filterEdit.Name = "filterEdit";
+            filterEdit.Properties.NullValuePrompt = "Szukaj konta";
+            filterEdit.Size = new System.Drawing.Size(557, 24);
+            filterEdit.TabIndex = 0;
+            filterEdit.EditValueChanged += FilterEdit_EditValueChanged;
+            filterEdit.KeyDown += FilterEdit_KeyDown;
             // 
             // KontaBankoweListDialog
             // 
@@ -159,6 +250,7 @@
             kontaGrid.EndInit();
             ((System.ComponentModel.ISupportInitialize)daneClassBindingSource).EndInit();
             kontaView.EndInit();
+            ((System.ComponentModel.ISupportInitialize)filterEdit.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
